The select tool only cleans up a rectangle drag when the device that started it is released normally. If the canvas loses capture mid-drag (a dialog, a window switch, another element taking capture), the tool keeps thinking the drag is running. A mouse-driven rectangle then follows the pointer with no button held, the next release confirms a selection the user never made, and new presses are ignored. When the tool is disabled or released mid-drag, the canvas also keeps the mouse captured. Every interrupted drag should be dropped without selecting anything, and capture should be returned.

The tool keeps one piece of drag state, `_usingDevice`, next to the adorner's own running flag. A press sets it, a matching release clears it, and `ReleaseAction` clears it and disables the adorner if `IsEnabled`. Those three are the only ways a drag ends today. The mouse path also calls `CaptureMouse` on press and `ReleaseMouseCapture` on release. The touch path calls `CaptureTouch` on press and `ReleaseTouchCapture` on every lifted contact.

Capture can be taken away from the canvas without any release reaching the tool: a modal window, a focus change, or another element calling capture. Nothing in the class listens for that. `_usingDevice` keeps the `MouseDevice`, and the adorner stays running. Say a mouse drag starts at (10,10) and the window loses capture while the pointer is at (80,60). Nothing resets. When the user comes back and moves the pointer over the canvas with no button held, `OnMouseMove` still sees `e.StylusDevice == null && _usingDevice == e.Device` and keeps calling `UpdateEndPoint`. The rectangle follows the pointer. Any later press fails the `_usingDevice == null` test, so no fresh drag can start. The next mouse up passes the device check, calls `End`, and `RectConfirmed` hands a rectangle to `SelectService.Select` that the user never drew. With the new handling, losing capture at (80,60) disables the adorner and clears the device straight away. The next press at, say, (200,150) starts a new rectangle from there.

`ReleaseAction` has a related gap. It nulls `_usingDevice` and disables the adorner but never releases capture. During a mouse drag the canvas keeps the mouse captured. The later mouse up no longer matches `_usingDevice`, so the `ReleaseMouseCapture` in `OnMouseUp` never runs, and mouse input keeps going to the canvas until something else takes capture. For touch the damage is smaller, because `OnTouchUp` releases capture for any lifted contact, but the rule should still be the same for both. `ReleaseTool` also unsubscribes from the adorner without touching a drag that may still be running.

I want one way to cancel a drag, used by every abnormal ending, so the pieces of state cannot drift apart again. A private `CancelDrag` takes the current device into a local and nulls `_usingDevice`. It disables the adorner if it is enabled, just as `ReleaseAction` does now. Then it gives back capture for that device: `ReleaseTouchCapture` for a `TouchDevice`, and `ReleaseMouseCapture` for a `MouseDevice` if the canvas still has the mouse captured. `ReleaseAction` becomes `Enable = false`, `CancelDrag()`, then the base call. `ReleaseTool` calls `CancelDrag` first, while `HostInkCanvas` is still set, because the existing comment there says the base call nulls it.

I cancel rather than finish, on purpose. One option is to call `End` with the last known point when capture is lost, so the user still gets a selection. But the last point is wherever the final move landed before something else took over, and the user gave no sign that they meant to confirm. Dropping the rectangle matches what `ReleaseAction` already does: it disables, it does not end. A user who loses a half-drawn rectangle just draws it again. A selection they did not ask for is harder to notice.

To see the loss, I subscribe to the canvas's `LostMouseCapture` and `LostTouchCapture` in `InitTool`, next to the `RectConfirmed` subscription, and unsubscribe in `ReleaseTool`. The existing comment about pairing `InitTool` with `ReleaseTool` to keep a single subscription still applies. It now speaks of handlers in the plural. Both are standard routed events on the element that `CaptureMouse` and `CaptureTouch` are already called on, so no new import is needed.

Both events bubble. A child element in `HostInkCanvas.Children` that gives up its own capture would otherwise reach my handler and cancel a drag the canvas still owns. So each handler checks `ReferenceEquals(e.OriginalSource, HostInkCanvas)`. The mouse handler also checks `_usingDevice is MouseDevice`. The touch handler checks `_usingDevice == e.TouchDevice`, so losing a second finger's capture does nothing to a drag driven by the first.

Re-entrancy matters because releasing capture raises the loss event synchronously. The handler must not treat a normal finish as a cancellation. `OnMouseUp` already calls `End`, then nulls `_usingDevice`, then calls `ReleaseMouseCapture`. By the time `LostMouseCapture` fires, the device check fails and the handler does nothing. `OnTouchUp` has the opposite order: it releases touch capture first, while `_usingDevice` still equals `e.TouchDevice`. With the new handler in place, that release would cancel the drag and null `_usingDevice`, so the `if` right after would no longer match and `End` would never run. So the release has to move after the `if` block. I keep releasing for every lifted contact, since that is harmless and matches today's behaviour, and I rewrite the comment to say why the order matters.

`CancelDrag` nulls `_usingDevice` before it releases anything, for the same reason. When it runs from `ReleaseAction` during a mouse drag, `ReleaseMouseCapture` raises `LostMouseCapture`, the handler sees no device, and there is no recursion. When it runs from inside the loss handler, the mouse is already uncaptured. The `IsMouseCaptured` guard skips the release. For touch, `ReleaseTouchCapture` on a device the canvas no longer holds just returns false. I also extend the comment on the `_usingDevice` field to record that clearing it first is relied on.

Edge cases. `ReleaseAction` with no drag running still disables the adorner if it happens to be enabled, because `CancelDrag` keeps the unconditional `IsEnabled` check. That path behaves as it did. `ReleaseTool` with no drag touches nothing beyond what it already did. A mouse press whose `CaptureMouse` fails never gets a loss event, so that drag still ends only by a normal release. I leave that alone. A `StylusDevice`-backed mouse event never sets `_usingDevice` on the mouse path, so the `MouseDevice` type test cannot mistake it for a mouse drag.

Nothing callers rely on changes. The toolbox creates the tool with `new ToolSelect()` and drives it through the base class overrides. No public member or signature moves. `ResetTool` still only sets `Enable = true`. The class header comment claims `ReleaseAction` "cancels a drag in progress". Now capture loss and tool release do too, so I reword the header to list every way a drag is cancelled and to say that capture is given back.

For tests, I would pin down these behaviours:
- Mouse drag interrupted by capture loss: start a drag, take mouse capture away with another element, then send a move. The adorner's end point does not change, and a following mouse up does not call `Select`.
- Mouse press after capture loss: a press after the loss starts a new drag.
- `ReleaseAction` mid-mouse-drag: the canvas no longer has the mouse captured afterwards.
- Touch finish: a touch drag that lifts normally still reaches `RectConfirmed` with its rectangle, which proves the reordered release does not cancel it.
- Second finger: losing capture of a second, non-driving touch device leaves the first finger's drag running.
- Child capture loss: a child element losing its own capture during a drag leaves the drag intact.

That last test is the one that shows the `OriginalSource` check is needed, not just defensive.

@@ -1,10 +1,12 @@
 /*
  * Implements a writing tool that selects strokes and child elements when the user drags a
- * rectangle with the mouse or a single touch contact. A press starts the canvas's SelectingAdorner
- * and records the device in _usingDevice. Moves from that same device update the rectangle's end
- * point, and its release ends the drag. The adorner then raises RectConfirmed, and the handler
- * passes any non-empty rectangle to SelectService. ReleaseAction disables the tool and cancels a
- * drag in progress, and ResetTool enables it again.
+ * rectangle with the mouse or a single touch contact. A press starts the canvas's SelectingAdorner,
+ * captures the device to the canvas and records it in _usingDevice. Moves from that same device
+ * update the rectangle's end point, and its release ends the drag. The adorner then raises
+ * RectConfirmed, and the handler passes any non-empty rectangle to SelectService. A drag that stops
+ * any other way, because ReleaseAction disables the tool, the tool is released, or the canvas loses
+ * capture of the device, is cancelled: the adorner is disabled without confirming a rectangle and
+ * the capture is given back. ResetTool enables the tool again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -38,21 +40,29 @@
     /// <summary>
     /// Holds the device driving the current drag, and is null when no drag is in progress. Only one
     /// device can drive a rectangle at a time, and moves or releases from other devices are
-    /// ignored.
+    /// ignored. It is cleared before capture is released, so the capture-loss handlers that the
+    /// release raises see no drag and do not cancel a drag that is already finishing.
     /// </summary>
     private InputDevice? _usingDevice;
 
     public override void InitTool(InkCanvasExt host, DrawingAttributesExt? drawingAttributes)
     {
         base.InitTool(host, drawingAttributes);
-        // The handler is subscribed here and removed in ReleaseTool, so pairing InitTool with
-        // ReleaseTool keeps a single subscription.
+        // The handlers are subscribed here and removed in ReleaseTool, so pairing InitTool with
+        // ReleaseTool keeps a single subscription of each.
         HostInkCanvas.SelectingAdorner.RectConfirmed += SelectingAdorner_RectConfirmed;
+        HostInkCanvas.LostMouseCapture += HostInkCanvas_LostMouseCapture;
+        HostInkCanvas.LostTouchCapture += HostInkCanvas_LostTouchCapture;
     }
     public override void ReleaseTool()
     {
+        // A drag still running when the tool is released would otherwise leave the adorner shown
+        // and the device captured by a canvas this tool no longer listens to.
+        CancelDrag();
         HostInkCanvas.SelectService.Clear();
         HostInkCanvas.SelectingAdorner.RectConfirmed -= SelectingAdorner_RectConfirmed;
+        HostInkCanvas.LostMouseCapture -= HostInkCanvas_LostMouseCapture;
+        HostInkCanvas.LostTouchCapture -= HostInkCanvas_LostTouchCapture;
         // base.ReleaseTool sets HostInkCanvas to null, so the canvas cleanup above has to run
         // before it.
         base.ReleaseTool();
@@ -117,39 +127,76 @@
     }
     public override void OnTouchUp(TouchEventArgs e)
     {
-        // Touch capture is released for every lifted contact, before the check for whether that
-        // contact was driving the drag.
-        HostInkCanvas.ReleaseTouchCapture(e.TouchDevice);
         if (_usingDevice == e.TouchDevice)
         {
             HostInkCanvas.SelectingAdorner.End(e.GetTouchPoint(HostInkCanvas).Position);
             _usingDevice = null;
         }
+        // Touch capture is released for every lifted contact, but only after the check above has
+        // finished a drag, so the capture loss it raises is not taken for a cancelled drag.
+        HostInkCanvas.ReleaseTouchCapture(e.TouchDevice);
         base.OnTouchUp(e);
     }
 
     public override void ReleaseAction()
     {
         Enable = false;
+        CancelDrag();
+        base.ReleaseAction();
+    }
+    public override void ResetTool()
+    {
+        Enable = true;
+        base.ResetTool();
+    }
+
+    private void SelectingAdorner_RectConfirmed(object? sender, RectEventArgs e)
+    {
+        // An empty rectangle leads to no Select call.
+        if (e.Rect != Rect.Empty)
+        {
+            HostInkCanvas.SelectService.Select(e.Rect, HostInkCanvas.Strokes, HostInkCanvas.Children);
+        }
+    }
+
+    private void HostInkCanvas_LostMouseCapture(object? sender, MouseEventArgs e)
+    {
+        // LostMouseCapture bubbles, so a child giving up its own capture must not end the drag.
+        if (_usingDevice is MouseDevice && ReferenceEquals(e.OriginalSource, HostInkCanvas))
+        {
+            CancelDrag();
+        }
+    }
+
+    private void HostInkCanvas_LostTouchCapture(object? sender, TouchEventArgs e)
+    {
+        // Only the contact driving the drag cancels it, and only when the canvas itself lost it.
+        if (_usingDevice == e.TouchDevice && ReferenceEquals(e.OriginalSource, HostInkCanvas))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Drops a drag without confirming a rectangle: clears _usingDevice, disables the adorner if it
+    /// is enabled and gives back the capture taken for the device. The device is cleared first so
+    /// the capture-loss event raised by the release finds no drag to cancel.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var device = _usingDevice;
         _usingDevice = null;
         if (HostInkCanvas.SelectingAdorner.IsEnabled)
         {
             HostInkCanvas.SelectingAdorner.Disable();
         }
-        base.ReleaseAction();
-    }
-    public override void ResetTool()
-    {
-        Enable = true;
-        base.ResetTool();
-    }
-
-    private void SelectingAdorner_RectConfirmed(object? sender, RectEventArgs e)
-    {
-        // An empty rectangle leads to no Select call.
-        if (e.Rect != Rect.Empty)
-        {
-            HostInkCanvas.SelectService.Select(e.Rect, HostInkCanvas.Strokes, HostInkCanvas.Children);
+        if (device is TouchDevice touchDevice)
+        {
+            HostInkCanvas.ReleaseTouchCapture(touchDevice);
+        }
+        else if (device is MouseDevice && HostInkCanvas.IsMouseCaptured)
+        {
+            HostInkCanvas.ReleaseMouseCapture();
         }
     }
 }
